Nothing outside the serializer can ask how a layout model is stored as an element. Tools, tests and migration code cannot look up which field number (100 to 1300) a model type is written under, or which model type a number stands for. That mapping exists only as a chain of type tests in the element writer and a separate switch in the element reader, and the two have to be kept in step by hand.

We want a public way to look up the mapping in both directions. Its answers must come from the same source the serializer itself uses, so they can never disagree with what is actually written or read. The wire format must stay exactly as it is.

Today WriteOBWElementModel dispatches with thirteen `is` tests in a fixed order. The first match hands the model to WriteSubtype together with a literal field number from 100 to 1300. If nothing matches, it falls through to CheckExactType. ReadOBWElementModel has its own switch over the same thirteen literals, and each case calls ReadSubtype with the reader for that type. The header comment says plainly that "the two tables must give each number the same type for data to round-trip". That invariant holds only because two separate lists of literals happen to agree. The mapping also lives entirely inside private methods. Anything else that wants to know "what is field 700?" has to copy the numbers a third time.

The feature is two public static lookups on the serializer. GetOBWElementModelField takes a model type and gives the field number the writer would use for it, or 0 when no entry matches. GetOBWElementModelType takes a field number and gives the model type it stands for, or null. For these lookups to be trustworthy, they cannot keep their own copy of the numbers. So the writer, the reader and the lookups all need to read one table. I am adding a small private nested class, ElementSubtype, that holds a field number, a model type, a write delegate and a read delegate. A static readonly array, ElementSubtypes, lists the thirteen entries in the same order as today's chain of tests.

I considered keeping the switch and the chain and adding only a dictionary for the lookups. That would make three lists that must agree instead of two, which defeats the purpose. I also considered a generic factory that builds each entry from a type parameter, calling WriteSubtype and ReadSubtype with a generic T. I am avoiding it because I don't know the exact constraints on WriteSubtype and ReadSubtype. The explicit lambdas call them with the same concrete types and the same method groups as today, so they compile exactly as the current calls do.

The field number appears only once per entry. The write delegate takes the number as a parameter, and the writer passes subtype.Field in. So an entry cannot write under a number other than the one it is registered with. The read delegate is simply ReadSubtype<OBWElementModel, X>(s, t, ReadX) wrapped in a lambda. ReadSubtype's result is already assigned to an OBWElementModel today, so the lambda's return type fits the Func.

The writer's behaviour has to stay byte for byte the same. Walking the array in order and testing subtype.Type.IsInstanceOfType(s) is equivalent to the `is` chain for a reference type. For a non-null s it is true exactly when `s is X` would be, and for a null s it is false, just as every `is` test is false for null. The first match wins, and the method returns before CheckExactType, which is what the else-if chain does. When nothing matches, CheckExactType(s) runs as before. For example, an OBWImageModel still fails the first six entries and is written under 700 through WriteOBWImageModel. A plain OBWElementModel still matches nothing and reaches CheckExactType.

On the reader side, the switch becomes a lookup through a private FindElementSubtype helper, which scans the array for the field. A hit assigns s from the entry's Read delegate, exactly as each case assigned s from ReadSubtype. So the existing note still holds: a second subtype field in the same message gets the result of the first. A miss runs the old default body unchanged. It creates and registers a base OBWElementModel only when s is null, then calls SkipField. A message holding only field 150 therefore still comes back as a registered base OBWElementModel with nothing else set. A message holding field 400 still goes through ReadOBWSkeletonModel. A linear scan of thirteen entries instead of a switch costs nothing that matters here.

GetOBWElementModelField deliberately mirrors the writer rather than demanding an exact type match. It walks the same array in the same order and returns the first entry whose Type.IsAssignableFrom(type) holds. For typeof(OBWImageModel) it gives 700, and for typeof(OBWButtonModel) it gives 100. A type that derives from a listed model gets that model's number, because that is the branch the writer would take, even though the concrete writer's CheckExactType would probably reject such an instance. For typeof(OBWElementModel) itself it gives 0, since the base type is assignable to none of the subtypes.

Passing null returns 0, because IsAssignableFrom(null) is false. I am not adding a throwing guard, since that is not what this change is about. 0 is a safe "no field" answer, because protobuf field numbers start at 1 and the reader's loop never dispatches on a number that is 0 or less.

GetOBWElementModelType returns the entry's Type, or null for any number not in the table. GetOBWElementModelType(700) is typeof(OBWImageModel), and GetOBWElementModelType(150) is null, matching the reader's default branch for 150.

The file has no `using System;`, and the new code needs Type, Action and Func. Rather than add an import that might collide with a name from one of the other namespaces in a partial class I only partly know, I qualify them as System.Type, System.Action and System.Func. This stays close to the qualified style the generated-looking dispatch code elsewhere already uses.

Static initialisation is not a concern. The array is built in the type's static initialiser from lambdas that only capture static method groups. Nothing runs until a lambda is invoked, and by then every static method exists. Some of the referenced methods, such as WriteOBWToggleModel, ReadOBWSkeletonModel and WriteOBWImageModel, probably live in the sibling partial files. They are referenced exactly as the current calls reference them.

Several comments become stale and need fixing. The file header describes a chain of tests and two tables, and it now has to describe the single table and the lookups. The writer's summary and its first-match comment should speak of table order rather than top-to-bottom tests. The first-match warning still stands: a derived model would need its entry above its base's entry. The reader's inline comments stay, moved beside the delegate call and the default body. The OBWBehaviorModel summary says it has no branch in the two element methods. It should now say it has no entry in the table, so neither method reaches it and no field number looks it up.

Nothing about the format changes. No field numbers, wire types, or the order in which the writer picks subtypes. The existing entry points reached from the Serialize and Deserialize dispatch are unchanged, so callers get the same results.

A test should round-trip one instance of each of the thirteen models through WriteOBWElementModel and ReadOBWElementModel and check that the concrete type survives. It should assert GetOBWElementModelField(typeof(OBWImageModel)) == 700 and GetOBWElementModelType(700) == typeof(OBWImageModel). It should also check that, for every number from 100 to 1300 in steps of 100, looking up the type and then its field returns the same number. Finally, it should pin down that GetOBWElementModelType(150) is null and GetOBWElementModelField(typeof(OBWElementModel)) is 0, and that a message holding only field 150 still reads back as a base OBWElementModel.

@@ -1,9 +1,11 @@
 /*
  * Writes and reads the UI layout element models and a few interface enums as protobuf messages
- * through ProtoWriter and ProtoReader. WriteOBWElementModel picks the concrete model with a chain
- * of type tests and hands it to WriteSubtype under a field number from 100 to 1300.
- * ReadOBWElementModel maps those same numbers back to the matching reader through ReadSubtype, so
- * the two tables must give each number the same type for data to round-trip. WriteOBWSkeletonModel
+ * through ProtoWriter and ProtoReader. The subtypes of OBWElementModel sit in one table,
+ * ElementSubtypes, that pairs each field number from 100 to 1300 with its model type, writer and
+ * reader. WriteOBWElementModel walks it in order and hands the first matching model to
+ * WriteSubtype, ReadOBWElementModel finds the reader for a number there, and
+ * GetOBWElementModelField and GetOBWElementModelType answer lookups from it, so a number means
+ * the same type everywhere and data round-trips. WriteOBWSkeletonModel
  * and ReadOBWImageModel cover models that have fields of their own, while the field-less models go
  * through CheckExactType and ReadEmptyMessage. WriteStringField and WriteEnumNumber are shared
  * helpers: one leaves out null strings, the other puts an enum's number in field 1.
@@ -19,28 +21,93 @@
 public sealed partial class ProtobufSerializer : TypeModel
 {
     /// <summary>
+    /// One subtype of OBWElementModel: the field it is written under, the model type that field
+    /// stands for, and the writer and reader of its sub-item. Write is given the field number.
+    /// </summary>
+    private sealed class ElementSubtype
+    {
+        public readonly int Field;
+        public readonly System.Type Type;
+        public readonly System.Action<OBWElementModel, int, ProtoWriter> Write;
+        public readonly System.Func<OBWElementModel, ProtoReader, OBWElementModel> Read;
+
+        public ElementSubtype(int field, System.Type type,
+            System.Action<OBWElementModel, int, ProtoWriter> write,
+            System.Func<OBWElementModel, ProtoReader, OBWElementModel> read)
+        {
+            Field = field;
+            Type = type;
+            Write = write;
+            Read = read;
+        }
+    }
+
+    /// <summary>
+    /// The subtypes of OBWElementModel in test order, fields 100 to 1300 in the order of keys 65
+    /// to 77, as WriteGameData does. The writer, the reader and the public lookups all use it.
+    /// </summary>
+    private static readonly ElementSubtype[] ElementSubtypes =
+    {
+        new ElementSubtype(100, typeof(OBWButtonModel),
+            (s, f, t) => WriteSubtype((OBWButtonModel)s, f, t, WriteOBWButtonModel),
+            (s, t) => ReadSubtype<OBWElementModel, OBWButtonModel>(s, t, ReadOBWButtonModel)),
+        new ElementSubtype(200, typeof(OBWContainerModel),
+            (s, f, t) => WriteSubtype((OBWContainerModel)s, f, t, WriteOBWContainerModel),
+            (s, t) => ReadSubtype<OBWElementModel, OBWContainerModel>(s, t, ReadOBWContainerModel)),
+        new ElementSubtype(300, typeof(OBWReferenceModel),
+            (s, f, t) => WriteSubtype((OBWReferenceModel)s, f, t, WriteOBWReferenceModel),
+            (s, t) => ReadSubtype<OBWElementModel, OBWReferenceModel>(s, t, ReadOBWReferenceModel)),
+        new ElementSubtype(400, typeof(OBWSkeletonModel),
+            (s, f, t) => WriteSubtype((OBWSkeletonModel)s, f, t, WriteOBWSkeletonModel),
+            (s, t) => ReadSubtype<OBWElementModel, OBWSkeletonModel>(s, t, ReadOBWSkeletonModel)),
+        new ElementSubtype(500, typeof(OBWToggleModel),
+            (s, f, t) => WriteSubtype((OBWToggleModel)s, f, t, WriteOBWToggleModel),
+            (s, t) => ReadSubtype<OBWElementModel, OBWToggleModel>(s, t, ReadOBWToggleModel)),
+        new ElementSubtype(600, typeof(OBWEditTextModel),
+            (s, f, t) => WriteSubtype((OBWEditTextModel)s, f, t, WriteOBWEditTextModel),
+            (s, t) => ReadSubtype<OBWElementModel, OBWEditTextModel>(s, t, ReadOBWEditTextModel)),
+        new ElementSubtype(700, typeof(OBWImageModel),
+            (s, f, t) => WriteSubtype((OBWImageModel)s, f, t, WriteOBWImageModel),
+            (s, t) => ReadSubtype<OBWElementModel, OBWImageModel>(s, t, ReadOBWImageModel)),
+        new ElementSubtype(800, typeof(OBWLabelModel),
+            (s, f, t) => WriteSubtype((OBWLabelModel)s, f, t, WriteOBWLabelModel),
+            (s, t) => ReadSubtype<OBWElementModel, OBWLabelModel>(s, t, ReadOBWLabelModel)),
+        new ElementSubtype(900, typeof(OBWProgressBarModel),
+            (s, f, t) => WriteSubtype((OBWProgressBarModel)s, f, t, WriteOBWProgressBarModel),
+            (s, t) => ReadSubtype<OBWElementModel, OBWProgressBarModel>(s, t, ReadOBWProgressBarModel)),
+        new ElementSubtype(1000, typeof(OBWScrollAreaModel),
+            (s, f, t) => WriteSubtype((OBWScrollAreaModel)s, f, t, WriteOBWScrollAreaModel),
+            (s, t) => ReadSubtype<OBWElementModel, OBWScrollAreaModel>(s, t, ReadOBWScrollAreaModel)),
+        new ElementSubtype(1100, typeof(OBWScrollBarModel),
+            (s, f, t) => WriteSubtype((OBWScrollBarModel)s, f, t, WriteOBWScrollBarModel),
+            (s, t) => ReadSubtype<OBWElementModel, OBWScrollBarModel>(s, t, ReadOBWScrollBarModel)),
+        new ElementSubtype(1200, typeof(OBWSpriteModel),
+            (s, f, t) => WriteSubtype((OBWSpriteModel)s, f, t, WriteOBWSpriteModel),
+            (s, t) => ReadSubtype<OBWElementModel, OBWSpriteModel>(s, t, ReadOBWSpriteModel)),
+        new ElementSubtype(1300, typeof(OBWPrefabModel),
+            (s, f, t) => WriteSubtype((OBWPrefabModel)s, f, t, WriteOBWPrefabModel),
+            (s, t) => ReadSubtype<OBWElementModel, OBWPrefabModel>(s, t, ReadOBWPrefabModel)),
+    };
+
+    /// <summary>
     /// OBWElementModel has no fields of its own. Each model writes its own fields as a sub-item
-    /// under its field, 100 to 1300 in the order of keys 65 to 77, as WriteGameData does.
+    /// under the field its ElementSubtypes entry gives.
     /// </summary>
     private static void WriteOBWElementModel(OBWElementModel s, ProtoWriter t)
     {
-        // The tests run top to bottom and the first match wins. If one listed model type derived
-        // from another, it would have to sit above its base to get its own field number. For
-        // example, an OBWImageModel passes only the seventh test and is written under field 700.
-        if (s is OBWButtonModel button) WriteSubtype(button, 100, t, WriteOBWButtonModel);
-        else if (s is OBWContainerModel container) WriteSubtype(container, 200, t, WriteOBWContainerModel);
-        else if (s is OBWReferenceModel reference) WriteSubtype(reference, 300, t, WriteOBWReferenceModel);
-        else if (s is OBWSkeletonModel skeleton) WriteSubtype(skeleton, 400, t, WriteOBWSkeletonModel);
-        else if (s is OBWToggleModel toggle) WriteSubtype(toggle, 500, t, WriteOBWToggleModel);
-        else if (s is OBWEditTextModel editText) WriteSubtype(editText, 600, t, WriteOBWEditTextModel);
-        else if (s is OBWImageModel image) WriteSubtype(image, 700, t, WriteOBWImageModel);
-        else if (s is OBWLabelModel label) WriteSubtype(label, 800, t, WriteOBWLabelModel);
-        else if (s is OBWProgressBarModel progressBar) WriteSubtype(progressBar, 900, t, WriteOBWProgressBarModel);
-        else if (s is OBWScrollAreaModel scrollArea) WriteSubtype(scrollArea, 1000, t, WriteOBWScrollAreaModel);
-        else if (s is OBWScrollBarModel scrollBar) WriteSubtype(scrollBar, 1100, t, WriteOBWScrollBarModel);
-        else if (s is OBWSpriteModel sprite) WriteSubtype(sprite, 1200, t, WriteOBWSpriteModel);
-        else if (s is OBWPrefabModel prefab) WriteSubtype(prefab, 1300, t, WriteOBWPrefabModel);
-        else CheckExactType(s);
+        // The entries are tested in table order and the first match wins. If one listed model
+        // type derived from another, its entry would have to sit above its base's to get its own
+        // field number. For example, an OBWImageModel matches only the seventh entry and is
+        // written under field 700. A null or unlisted model falls through to CheckExactType.
+        foreach (ElementSubtype subtype in ElementSubtypes)
+        {
+            if (subtype.Type.IsInstanceOfType(s))
+            {
+                subtype.Write(s, subtype.Field, t);
+                return;
+            }
+        }
+        CheckExactType(s);
     }
 
     /// <summary>
@@ -53,38 +120,65 @@
         int field;
         while ((field = t.ReadFieldHeader()) > 0)
         {
-            switch (field)
+            ElementSubtype subtype = FindElementSubtype(field);
+            if (subtype != null)
             {
                 // s is replaced by whatever ReadSubtype returns. If a second subtype field follows
                 // in the same message, its reader is given that result rather than the caller's
                 // original instance.
-                case 100: s = ReadSubtype<OBWElementModel, OBWButtonModel>(s, t, ReadOBWButtonModel); break;
-                case 200: s = ReadSubtype<OBWElementModel, OBWContainerModel>(s, t, ReadOBWContainerModel); break;
-                case 300: s = ReadSubtype<OBWElementModel, OBWReferenceModel>(s, t, ReadOBWReferenceModel); break;
-                case 400: s = ReadSubtype<OBWElementModel, OBWSkeletonModel>(s, t, ReadOBWSkeletonModel); break;
-                case 500: s = ReadSubtype<OBWElementModel, OBWToggleModel>(s, t, ReadOBWToggleModel); break;
-                case 600: s = ReadSubtype<OBWElementModel, OBWEditTextModel>(s, t, ReadOBWEditTextModel); break;
-                case 700: s = ReadSubtype<OBWElementModel, OBWImageModel>(s, t, ReadOBWImageModel); break;
-                case 800: s = ReadSubtype<OBWElementModel, OBWLabelModel>(s, t, ReadOBWLabelModel); break;
-                case 900: s = ReadSubtype<OBWElementModel, OBWProgressBarModel>(s, t, ReadOBWProgressBarModel); break;
-                case 1000: s = ReadSubtype<OBWElementModel, OBWScrollAreaModel>(s, t, ReadOBWScrollAreaModel); break;
-                case 1100: s = ReadSubtype<OBWElementModel, OBWScrollBarModel>(s, t, ReadOBWScrollBarModel); break;
-                case 1200: s = ReadSubtype<OBWElementModel, OBWSpriteModel>(s, t, ReadOBWSpriteModel); break;
-                case 1300: s = ReadSubtype<OBWElementModel, OBWPrefabModel>(s, t, ReadOBWPrefabModel); break;
-                default:
-                    // A field outside 100 to 1300 creates a plain OBWElementModel only when no
-                    // instance exists yet, then skips the field's bytes. For example, a message
-                    // holding only field 150 comes back as a registered base OBWElementModel with
-                    // nothing else set.
-                    if (s == null) ProtoReader.NoteObject(s = new OBWElementModel(), t);
-                    t.SkipField();
-                    break;
+                s = subtype.Read(s, t);
+            }
+            else
+            {
+                // A field with no ElementSubtypes entry creates a plain OBWElementModel only when
+                // no instance exists yet, then skips the field's bytes. For example, a message
+                // holding only field 150 comes back as a registered base OBWElementModel with
+                // nothing else set.
+                if (s == null) ProtoReader.NoteObject(s = new OBWElementModel(), t);
+                t.SkipField();
             }
         }
         // s is still null here only when the message had no fields and the caller passed none. A
         // new base model is then registered and returned, so the result is never null.
         if (s == null) ProtoReader.NoteObject(s = new OBWElementModel(), t);
         return s;
+    }
+
+    /// <summary>
+    /// The ElementSubtypes entry for a field number, or null when the number has none.
+    /// </summary>
+    private static ElementSubtype FindElementSubtype(int field)
+    {
+        foreach (ElementSubtype subtype in ElementSubtypes)
+        {
+            if (subtype.Field == field) return subtype;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// The field number, 100 to 1300, that an OBWElementModel of this type is written under, or 0
+    /// when the type matches no entry (as for OBWElementModel itself or null). The entries are
+    /// tested in the writer's order, so a type derived from a listed model gets that model's
+    /// number: GetOBWElementModelField(typeof(OBWImageModel)) is 700.
+    /// </summary>
+    public static int GetOBWElementModelField(System.Type type)
+    {
+        foreach (ElementSubtype subtype in ElementSubtypes)
+        {
+            if (subtype.Type.IsAssignableFrom(type)) return subtype.Field;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// The model type that a field number of OBWElementModel is read as, or null for a number the
+    /// reader skips: GetOBWElementModelType(700) is typeof(OBWImageModel), and 150 gives null.
+    /// </summary>
+    public static System.Type GetOBWElementModelType(int field)
+    {
+        ElementSubtype subtype = FindElementSubtype(field);
+        return subtype == null ? null : subtype.Type;
     }
 
     /// <summary>
@@ -163,8 +257,9 @@
     private static void WriteOBWPrefabModel(OBWPrefabModel s, ProtoWriter t) { CheckExactType(s); }
     private static OBWPrefabModel ReadOBWPrefabModel(OBWPrefabModel s, ProtoReader t) { return ReadEmptyMessage(s, t); }
     /// <summary>
-    /// OBWBehaviorModel has no branch in WriteOBWElementModel or ReadOBWElementModel, so it is
-    /// never reached through fields 100 to 1300.
+    /// OBWBehaviorModel has no entry in ElementSubtypes, so WriteOBWElementModel and
+    /// ReadOBWElementModel never reach it through fields 100 to 1300, and no field number looks
+    /// it up.
     /// </summary>
     private static void WriteOBWBehaviorModel(OBWBehaviorModel s, ProtoWriter t) { CheckExactType(s); }
     private static OBWBehaviorModel ReadOBWBehaviorModel(OBWBehaviorModel s, ProtoReader t) { return ReadEmptyMessage(s, t); }
